The stock and supplier tests mostly search for the data they have just made and check that it comes back. A page that ignored the ISBN or the supplier name could still pass whenever the right row was present or came first. Each of these searches should also be held to what it must leave out. An ISBN that was never stocked should give no stock on the stock sum, the stock-in list and both classification sums. A search for one supplier's sum should not show the other supplier. Every check made today must remain.

The stock test puts ten copies of one book into stock and then asks four pages about it. On the stock sum and the stock-in list it types the ISBN, binds the repeater and looks only at the first row. That proves the book can be found. It does not prove that the ISBN box did the finding, because a page that dropped the condition would pass as long as the new book happened to be bound first.

The two classification sums are a little better covered. Their loop already runs once with an empty classification and once with one that matches nothing, so the txtTrainName condition is tested in both directions. The ISBN in drpSkyDID is the same in every round, though, and nothing there would notice if its value stopped mattering. The supplier test has a similar gap. It searches the sum by supplier for the first supplier and checks that the name is present, but never that the second, which it has also saved, is absent.

I want each search to have a counterpart that must come back empty, and the file already has a suitable value for it: the ISBN with an X in front, which the classification round uses as text that matches nothing. Stocking a second real book would be the other way, and it would show directly whether a foreign row leaks in. It would also run the whole stock-in twice within one test, and I would first have to check that those steps tolerate this. An ISBN that was never stocked needs no more data and still exposes a condition that is ignored, because the stocked book would then appear in the answer.

Reading an empty answer needs some care. With the present stock sum lines, searching for X978123 when only 978123 is in stock would probably bind no row, and Rows[0] would then throw an IndexOutOfRangeException instead of giving a readable comparison. The classification loop already avoids this by testing the row count inline and treating no row and a blank iStock as the same thing. I move that rule into one small helper beside Bound and use it for all four pages. A missing row, a DBNull and an empty string then all read as blank text.

Take 978123 as the ISBN. The stock sum gives 10|70 today and the new lines expect exactly that again. For X978123 they expect a lone bar, since both the stock and the amount are blank. On the stock-in list the first name is still bk978123 for the real ISBN and blank for the other. I also go through every bound row there and require that same name, so a stray row further down fails the test in either round. With the stocked ISBN, the check on the first name keeps that loop from passing merely because the list is empty.

For the classification pages I pair the two search values instead of adding another nested loop. The pairs are the stocked ISBN with no classification, the stocked ISBN with the unmatched classification, and the unstocked ISBN with no classification. Only the first expects 10. The fourth combination, where neither value matches, would say nothing about which condition did the work, so I leave it out. The failure message now carries both values next to the page's type name, because the type alone no longer identifies the round.

Each round opens its pages afresh, as the classification loop already does. Binding a second time on the same instance could carry over state from the first search, and it would add a second ISBN to drpSkyDID while the first might stay selected. A fresh page keeps every list down to the single value the round is about.

In the supplier test I keep the answer of the sum page in a local and check it twice. If the run value is 7, the search is for sup71, so the cell for sup71 must be there and the cell for sup72 must not. One thing remains an assumption: that the stock sum and the classification pages leave their sums blank, not zero, when no ISBN matches. The existing expectation for an unmatched classification makes that likely, but it should be confirmed by running the test against the real pages.

@@ -2,7 +2,8 @@
  * Runs extbook page classes in process through the Behind helpers, which open a page, type into
  * its controls and call its handlers. This reaches the jobs past the module check, which refuses
  * the same pages over HTTP. Results are read from the database, from the DataTable a page bound,
- * or from pages of the signed-in site. Supplier and Bound are shared by several tests. Some tests
+ * or from pages of the signed-in site. Supplier and Bound are shared by several tests, and First
+ * reads one value of the first bound row, blank when a search found nothing. Some tests
  * first make their data over HTTP with StockIn or the purchase managers.
  */
 using System;
@@ -23,6 +24,14 @@
             // Only meaningful after a call that binds the repeater, such as BindRepeater. The cast
             // expects the data source to be a DataTable.
             return (DataTable)Behind.Control<Repeater>(p, "rptInfo").DataSource;
+        }
+
+        /// <summary>A column of the first row a page bound, as text; blank when it bound no row.</summary>
+        static string First(System.Web.UI.Page p, string column)
+        {
+            // No row and a blank value both mean that the search found nothing.
+            var rows = Bound(p).Rows;
+            return rows.Count > 0 ? rows[0][column].ToString() : "";
         }
 
         /// <summary>A supplier saved by the supplier manager behind its check; answers its code.</summary>
@@ -51,7 +60,9 @@
             var found = Rows(Submit(c, B + "extbooksupplierslist.aspx", F("txtCName", "sup" + run + "2") + Search));
             Assert.AreEqual(1, found.Count);
             StringAssert.Contains("<td>132</td>", found[0].Value);
-            StringAssert.Contains("<td>sup" + run + "1</td>", Submit(c, B + "extbooksumbysuppliers.aspx", F("txtCName", "sup" + run + "1") + Search));
+            string sums = Submit(c, B + "extbooksumbysuppliers.aspx", F("txtCName", "sup" + run + "1") + Search);
+            StringAssert.Contains("<td>sup" + run + "1</td>", sums);
+            StringAssert.DoesNotContain("<td>sup" + run + "2</td>", sums);
             StringAssert.Contains("<option value=\"" + one + "\">sup" + run + "1</option>", Get(c, B + "extbookpurchasemanager.aspx"));
         }
 
@@ -117,28 +128,36 @@
             // Ten copies go into stock at 10.
             StockIn(c, isbn, "10", "10");
 
-            var sum = Behind.Open<extbookstocksum>(B + "extbookstocksum.aspx");
-            Behind.Type(sum, "txtISBN", isbn);
-            Behind.Call(sum, "BindRepeater");
-            // The first row's iStock and itotalamount are joined into one string, so a single
-            // assertion checks both.
-            Assert.AreEqual("10|70", Bound(sum).Rows[0]["iStock"] + "|" + Bound(sum).Rows[0]["itotalamount"]);
+            // The stocked ISBN is found; X+isbn was never stocked and must find nothing.
+            foreach (string searched in new[] { isbn, "X" + isbn })
+            {
+                var sum = Behind.Open<extbookstocksum>(B + "extbookstocksum.aspx");
+                Behind.Type(sum, "txtISBN", searched);
+                Behind.Call(sum, "BindRepeater");
+                // The first row's iStock and itotalamount are joined into one string, so a single
+                // assertion checks both.
+                Assert.AreEqual(searched == isbn ? "10|70" : "|", First(sum, "iStock") + "|" + First(sum, "itotalamount"), searched);
 
-            var inlist = Behind.Open<extbookinlist>(B + "extbookinlist.aspx");
-            Behind.Type(inlist, "txtISBN", isbn);
-            Behind.Control<DropDownList>(inlist, "drpSDDetail").Items.Add("");
-            Behind.Call(inlist, "BindRepeater");
-            Assert.AreEqual("bk" + isbn, Bound(inlist).Rows[0]["sBName"]);
+                var inlist = Behind.Open<extbookinlist>(B + "extbookinlist.aspx");
+                Behind.Type(inlist, "txtISBN", searched);
+                Behind.Control<DropDownList>(inlist, "drpSDDetail").Items.Add("");
+                Behind.Call(inlist, "BindRepeater");
+                Assert.AreEqual(searched == isbn ? "bk" + isbn : "", First(inlist, "sBName"), searched);
+                // No row of another book may follow the first.
+                foreach (DataRow row in Bound(inlist).Rows)
+                    Assert.AreEqual("bk" + isbn, row["sBName"], searched);
+            }
 
-            // With an empty classification filter, each page lists the 10 copies. With X+isbn,
-            // either no rows come back or the first iStock is blank.
-            foreach (string filter in new[] { "", "X" + isbn })
+            // Each pair is an ISBN and a classification filter. Only the stocked ISBN with an empty
+            // filter lists the 10 copies. With X+isbn as either one, no rows come back or the first
+            // iStock is blank.
+            foreach (string[] pair in new[] { new[] { isbn, "" }, new[] { isbn, "X" + isbn }, new[] { "X" + isbn, "" } })
                 foreach (System.Web.UI.Page p in new System.Web.UI.Page[] { Behind.Open<extbooksumbyclass>(B + "extbooksumbyclass.aspx"), Behind.Open<extbooksumbyfessional>(B + "extbooksumbyfessional.aspx") })
                 {
-                    Behind.Control<DropDownList>(p, "drpSkyDID").Items.Add(isbn); // the page filters the ISBN by this list's value
-                    Behind.Type(p, "txtTrainName", filter);                       // and the classification by this box
+                    Behind.Control<DropDownList>(p, "drpSkyDID").Items.Add(pair[0]); // the page filters the ISBN by this list's value
+                    Behind.Type(p, "txtTrainName", pair[1]);                         // and the classification by this box
                     Behind.Call(p, "BindRepeater");
-                    Assert.AreEqual(filter == "" ? "10" : "", Bound(p).Rows.Count > 0 ? Bound(p).Rows[0]["iStock"].ToString() : "", p.GetType().Name);
+                    Assert.AreEqual(pair[0] == isbn && pair[1] == "" ? "10" : "", First(p, "iStock"), p.GetType().Name + " " + string.Join("|", pair));
                 }
         }
 
